The settings tests never check the full round trip of the screen. Nothing shows that values applied on the settings screen appear again when it is reopened. The close test also does not show that a discarded edit stays gone after reopening. Both are what a user actually sees.

Today the load test writes values with ConfigManager.SetConfigData and reads them through a new ConfigViewModel. The apply test does the reverse: it edits ConfigUiData, runs DoApplyConfig, and reads the result through ServiceConfig, which is the service's reader. Neither test pairs the screen's own writer with its own reader. Suppose applying stored a field under one key, or in one format, while loading read another. The service-side assertions could pass and the user would still see a reverted value on reopening. The load test also only covers the true case of UsePersianDate, so a loader that ignored the stored value and always showed true would slip through.

The honest check is to apply through one ConfigViewModel and read the values back through a fresh one. This needs no extra knowledge of keys or formats. I prefer a separate test to folding more assertions into the apply test. That test is already about what the service sees and about the close message. Keeping the screen round trip on its own makes a failure point at the screen.

For the new test I pick values that differ from those the load test seeds. FeedToParse is "http://c/feed", ProxyServerPort is 3128, UsePersianDate is false, and Title is "applied". So with UsePersianDate set to false before apply, the reopened screen must show false, where the existing tests would only ever see true. The port must read back as 3128. Apply also writes the startup entry from RunAtStartup, and apply also sends the close message. The Dispose method already restores both the config file and the Run value, so the test needs no cleanup of its own.

The close test compares the file text with the saved copy, which proves nothing was written. It does not show what the user sees. I add one assertion that a new ConfigViewModel does not show "unsaved" as its Title. If the view model ever kept edits in shared state, that check would catch it even though the file stayed the same.

@@ -71,6 +71,24 @@
     }
 
     [Fact]
+    public void AppliedSettingsShowWhenTheScreenIsReopened()
+    {
+        var viewModel = new ConfigViewModel();
+        viewModel.ConfigUiData.FeedToParse = "http://c/feed";
+        viewModel.ConfigUiData.ProxyServerPort = 3128;
+        viewModel.ConfigUiData.UsePersianDate = false;
+        viewModel.ConfigUiData.Title = "applied";
+
+        viewModel.DoApplyConfig.Execute(null);
+
+        var reopened = new ConfigViewModel().ConfigUiData;
+        Assert.Equal("http://c/feed", reopened.FeedToParse);
+        Assert.Equal(3128, reopened.ProxyServerPort);
+        Assert.False(reopened.UsePersianDate);
+        Assert.Equal("applied", reopened.Title);
+    }
+
+    [Fact]
     public void CloseSavesNothing()
     {
         var viewModel = new ConfigViewModel();
@@ -81,5 +99,6 @@
 
         Assert.True(closed());
         Assert.Equal(_savedConfig, File.ReadAllText(ConfigPath));
+        Assert.NotEqual("unsaved", new ConfigViewModel().ConfigUiData.Title);
     }
 }
